Dropdown options fetched for the lead application form always show the names stored in the lookup tables, whatever language the applicant uses. Host pages should be able to opt in to localized option names. Forms that do not opt in must look as they do today, and nameless options must cause no failure.

For each dropdown field, GetDdlData gets a list from _selectListService.GetCrudList using field.TableName and puts it straight into listOfDropdowns under field.Code. Nothing between those two steps touches the names, so the applicant sees whatever the table holds. The component already has TranslateList, which replaces each item.Name with _loc[item.Name], but the loading path does not use it. What is missing is a way for the hosting page to ask for it.

I add a boolean component parameter, TranslateDropdownOptions, next to InstitutionId, and call TranslateList on the fetched list before it is stored. Translating unconditionally would be shorter, but lookup tables can hold institution-specific names that happen to match an unrelated resource key, and existing pages would change their texts without asking. With the parameter defaulting to false, they keep the stored names. Translating at load time also means every consumer of listOfDropdowns gets the same text, and only the name is rewritten, so the other members of each option are left alone.

Take an option named "Yes" where the resources hold "Ja" for that key. At present the stored list contains "Yes"; with the parameter set it contains "Ja", and without it still "Yes". A name with no resource, say "Undeclared", stays "Undeclared", because a string localizer returns the key when it finds nothing. An option whose Name is null, as a blank first entry might be, would make the localizer indexer throw once this path is live, so TranslateList now passes over null and empty names.

TranslateList changes the options in place. If the select list service hands out shared instances, the translated names would leak to other users of the list; it probably builds a fresh list per call, but that still has to be checked. A test should pin down three things: names are untouched by default, they are localized when the parameter is true, and a list containing a null name loads with that option unchanged.

@@ -46,6 +46,12 @@
 
 		[Parameter]
 		public int InstitutionId { get; set; }
+
+		/// <summary>
+		/// When true, the names of fetched dropdown options are replaced by their localized strings.
+		/// </summary>
+		[Parameter]
+		public bool TranslateDropdownOptions { get; set; } = false;
 
 		private ApplicantModel _model { get; set; } = new ApplicantModel();
 
@@ -120,6 +126,12 @@
 					{
 						var markComboBoxList = await _selectListService.GetCrudList(field.TableName);
 
+						if (TranslateDropdownOptions)
+						{
+							// A name without a matching resource is kept as it is.
+							TranslateList(markComboBoxList);
+						}
+
 						// Dictionary.Add throws if two Dropdown fields across the pages share a
 						// code.
 						listOfDropdowns.Add(field.Code, markComboBoxList);
@@ -132,7 +144,13 @@
 		{
 			foreach (var item in list)
 			{
-				// Each option name is overwritten in place by its localized string, using the
+				// An option without a name has no resource key to look up.
+				if (string.IsNullOrEmpty(item.Name))
+				{
+					continue;
+				}
+
+				// Any other option name is overwritten in place by its localized string, using the
 				// current name as the resource key.
 				item.Name = _loc[item.Name];
 			}
